Amounts sent to the terminal lose money when they carry a fraction of a cent. The fraction is always dropped, and in a cashback transaction it is dropped from both the authorized amount and the cashback, so the two can add up to a cent less than the total. Every amount sent should be rounded to the nearest cent, halves away from zero, and the cashback parts should always add up to the rounded total.

SendAmountConverter multiplies the amount by 100 and casts the result to int, and that cast truncates toward zero. For amounts with two decimals this is harmless, but nothing here guarantees two decimals, and a value computed from a percentage can easily carry a third. An amount of 12.345 goes out as 1234, and so does 12.349, which is almost a full cent short. The error always goes the same way, so it never evens out.

The cashback branch makes this worse because it converts two derived amounts separately. It subtracts the cashback from the total as decimals, converts that difference, then converts the cashback on its own. Take a total of 25.00 with cashback 5.005. The difference is 19.995, which becomes 1999, and the cashback becomes 500. Together they make 2499, although the total is exactly 2500. A cent has vanished from a total that had no fraction at all.

Rounding in the converter alone is not enough. With halves going away from zero, 19.995 becomes 2000 and 5.005 becomes 501, so the same sale would now come to 2501, a cent too much. The split has to happen after conversion: I convert the total once, convert the cashback once, and take the authorized amount as the integer difference. That gives 1999 and 501, which add up to 2500. By construction the two parts always sum to the converted total, whatever fractions come in. For the rounding itself I name MidpointRounding.AwayFromZero explicitly, because decimal.Round defaults to banker's rounding, which would send 12.345 as 1234 and 12.355 as 1236. Away from zero also treats a negative amount as the mirror image of the positive one.

Amounts in whole cents keep their present values: 25.00 with cashback 5.00 still gives 2000 and 500, and the branch without cashback still sends the converted total under the same key. The values stay ints, so they serialize as before. The cast still throws OverflowException outside the int range. Since the total is now converted in the cashback branch too, a total beyond that range fails there even if the difference would have fitted, which only matters above roughly twenty-one million. The gift card operations that pass an amount probably go through the same converter, and rounding to the nearest cent is right for them as well. The comment on the converter describes truncation, so it has to change too.

Tests can go through CreateTransactionRequest, whose JSON is already parsed in a cashback test. I would pin 25.00 with cashback 5.005 to 1999 and 501, and 25.00 with 5.00 to 2000 and 500. Without cashback, 12.345 should give 1235 and 12.344 should give 1234, so that both the midpoint and the rounding down are fixed.

@@ -89,14 +89,18 @@
             AmountBreakdown amountBreakdown = baseRequest.AmountBreakdown;
 
             //Add AmountAuthorized
+            int totalUnits = SendAmountConverter(amountBreakdown.TotalAmount);
             if (amountBreakdown.CashbackAmount != decimal.Zero)
             {
-                request.data.Add(DataKeys.AmountAuthorized, SendAmountConverter(amountBreakdown.TotalAmount - amountBreakdown.CashbackAmount));
-                request.data.Add(DataKeys.AmountOther, SendAmountConverter(amountBreakdown.CashbackAmount));
+                // Split in minor units, after rounding, so that both parts always add up to the
+                // converted total. Rounding each part on its own could be off by one unit.
+                int cashbackUnits = SendAmountConverter(amountBreakdown.CashbackAmount);
+                request.data.Add(DataKeys.AmountAuthorized, totalUnits - cashbackUnits);
+                request.data.Add(DataKeys.AmountOther, cashbackUnits);
             }
             else
             {
-                request.data.Add(DataKeys.AmountAuthorized, SendAmountConverter(amountBreakdown.TotalAmount));
+                request.data.Add(DataKeys.AmountAuthorized, totalUnits);
             }
 
             //Optional paramas
@@ -268,15 +272,18 @@
 
 
         /// <summary>
-        /// Converts an decimal amount into integer amount
-        /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
+        /// Converts a decimal amount into integer minor units, rounded to the nearest unit
+        /// </summary>
+        /// <param name="amount">Amount in major units, possibly with more than two decimals</param>
+        /// <returns>The amount in minor units</returns>
         private static int SendAmountConverter(decimal amount)
         {
-            // The cast truncates toward zero, so 12.345 becomes 1234, and an amount outside the
-            // int range makes the conversion throw OverflowException.
-            return (int)(amount*100);
+            // Halves go away from zero, so 12.345 becomes 1235 and -12.345 becomes -1235. The mode
+            // is given explicitly because decimal.Round defaults to rounding halves to even.
+            decimal minorUnits = decimal.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
+
+            // A rounded amount outside the int range makes the cast throw OverflowException.
+            return (int)minorUnits;
         }
     }
 }
